When a PaymentTermQuestion is turned into its update contract, the question's default-value settings always travel along: DefineDefaultValue, DefaultValue, HiddenValues and SelectAnyOtherThanDefault, together with their BusinessItemId and BusinessItemVersion values. A caller that only updates something else on the question, such as a reply, cannot keep these settings out and has to clear them on the contract afterwards.

Let a caller ask for an update contract without the default-value settings, including their business item values. All other fields should still be carried. Existing calls that pass only the question must get exactly the contract they get today.

Today TransformToUpdateAttributeGroup takes a PaymentTermQuestion and nothing else, so the entity alone decides what ends up in the contract. DefineDefaultValue and SelectAnyOtherThanDefault are copied when HasValue is true, DefaultValue is copied when it is not null, and HiddenValues is copied when the list exists and has at least one item. None of these conditions lets the caller say that the default-value settings are not part of this particular update.

The eight business item assignments for the same four fields are looser still. They run for every non-null entity, and the comment above them says that they reach the contract even when the matching field was skipped. A caller that wants the settings left out therefore cannot get there by emptying the four values on the entity. The ids and versions would still be sent, and changing the entity just to shape a contract is a poor habit anyway.

These four fields belong together. They describe how the asking side configures the default: whether there is one, what it is, which values are hidden, and whether something other than the default may be selected. An update that concerns a reply has no need to repeat that configuration. I therefore want a single choice that covers all four fields, because a contract with DefaultValue but without DefineDefaultValue would be harder to interpret than one with the whole group or none of it.

I add an overload with a second parameter, includeDefaultSettings, and let the one-argument method call it with true. I prefer this to giving the existing method an optional parameter. An optional parameter changes the method's signature, so code compiled against the old one would need rebuilding, and a use of the method as a one-argument delegate would stop compiling. The program has many methods of this name for other question and evaluation types, each taking a single entity, and none of them is affected by a two-argument overload for PaymentTermQuestion.

Another way would be to build the full contract and then set the four properties and their business item values back to null. That would overwrite whatever the contract's constructor assigned, whereas the present convention is that a skipped value keeps the constructor's default. It would also require every BusinessItemVersion property to accept null, which I cannot take for granted. Not assigning the values in the first place avoids both problems.

For the four fields I extend the existing conditions instead of wrapping the whole stretch in an outer if. The presence checks remain as they are, and each one gains the requirement that includeDefaultSettings is true. The eight business item assignments have no conditions of their own and stand next to each other, so one if around them is the simplest form. The SupportDataUniqueIdentifier pair before them and the NotesWhenAsking pair after them stay outside that if.

Take a question with DefineDefaultValue true, a DefaultValue that is set, HiddenValues holding "60" and "90", and SelectAnyOtherThanDefault false. Under the present lines the contract gets all four: true, the default value, a new wrapper with the two strings, and false, because HasValue is true for a nullable that holds false. Under the new lines the one-argument call gives the same result. With includeDefaultSettings false, none of the four is assigned, HiddenValues gets no wrapper, and none of the eight business item values is copied.

A second example shows why the business item values need the same condition. Suppose DefineDefaultValue and SelectAnyOtherThanDefault have no value, DefaultValue is null and HiddenValues is an empty list, but DefaultValueBusinessItemVersion on the entity is 4. The present lines skip all four fields and still put 4 on the contract. The one-argument call keeps doing that, since callers may rely on it. With false, the 4 stays behind, so the contract carries no trace of settings that the caller asked to omit.

A null entity needs no separate handling in the new overload. The one-argument method passes the null on, and the comment at the start of the body describes how that case falls through to the return, so both forms yield null whichever flag is passed. The flag is only consulted once an entity exists.

One point still has to be checked on the receiving side, namely how it treats a property that was not assigned. It probably handles a missing default value already, because an entity without one leads to the same contract state today. What is new is that the business item values can be missing too. Whether the receiver then leaves the stored settings alone or clears them decides where passing false is appropriate, so I describe the flag as omitting values and do not promise that stored settings are preserved.

Two comments become inaccurate with this option and have to follow. The header says that the BusinessItemId and BusinessItemVersion pairs are copied unconditionally, and the comment above those assignments says that every one from there to the end is copied without a guard. Both now need to name the default-value settings as the exception. The summary on the existing method remains true, since a call through it behaves as before.

A test should first pin down the compatible path: for a fully populated question, the one-argument call and the call with true give equal values in all four fields and all eight business item properties. With false, those twelve properties should equal the ones on a freshly constructed contract, while neighbours such as SupportDataUniqueIdentifierBusinessItemId and NotesWhenAskingBusinessItemId still match the entity. A question with empty settings but filled business item values deserves its own case for both flag values. A last case passes a null entity with each flag and expects null.

@@ -3,7 +3,8 @@
  * field, for use on the service side. The adapter creates the contract, lets SOAAdapter fill its
  * audit part from the entity, and then copies the question's values. Reference-typed and nullable
  * values are copied only when the entity has them. Identifiers, names and the
- * BusinessItemId/BusinessItemVersion pairs are copied unconditionally. Nested objects and nullable
+ * BusinessItemId/BusinessItemVersion pairs are copied unconditionally, except that a caller can
+ * leave out the default-value settings together with their pairs. Nested objects and nullable
  * enum-like values go through other Transform overloads of this partial class, which the compiler
  * picks by argument type.
  */
@@ -26,6 +27,24 @@
         /// </summary>
         public static PaymentTermQuestionUpdateDataContract TransformToUpdateAttributeGroup(PaymentTermQuestion ent)
         {
+            // Callers that pass only the entity get the default-value settings as well.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+        
+        /// <summary>
+        /// Builds one update contract from one entity and lets the caller leave out the
+        /// default-value settings: DefineDefaultValue, DefaultValue, HiddenValues and
+        /// SelectAnyOtherThanDefault, together with their BusinessItemId and BusinessItemVersion
+        /// values. Settings that are left out are not assigned, so the contract keeps whatever its
+        /// constructor gave those properties. A null entity yields null.
+        /// </summary>
+        /// <param name="ent">The question to convert. May be null.</param>
+        /// <param name="includeDefaultSettings">
+        /// True to carry the default-value settings, false to leave them out. All other fields are
+        /// handled the same way in both cases.
+        /// </param>
+        public static PaymentTermQuestionUpdateDataContract TransformToUpdateAttributeGroup(PaymentTermQuestion ent, bool includeDefaultSettings)
+        {
             // Starts as null so that the null-entity case falls straight through to the return at
             // the end.
             PaymentTermQuestionUpdateDataContract dataContract = null;
@@ -46,11 +65,14 @@
                 }
                 // Nullable value types are tested with HasValue. The nullable itself is still
                 // assigned, so the contract's property must accept a nullable value.
-                if (ent.DefineDefaultValue.HasValue)
+                // This field and the next three (DefaultValue, HiddenValues and
+                // SelectAnyOtherThanDefault) form the default-value settings, so each of them also
+                // depends on includeDefaultSettings.
+                if (ent.DefineDefaultValue.HasValue && includeDefaultSettings)
                 {
                     dataContract.DefineDefaultValue = ent.DefineDefaultValue;
                 }
-                if ((ent.DefaultValue != null))
+                if ((ent.DefaultValue != null) && includeDefaultSettings)
                 {
                     dataContract.DefaultValue = ent.DefaultValue;
                 }
@@ -59,7 +81,8 @@
                 // HasMoreEntities true yields a new wrapper holding those two strings with
                 // HasMoreEntities true.
                 if (((ent.HiddenValues != null) 
-                            && (ent.HiddenValues.Count > 0)))
+                            && (ent.HiddenValues.Count > 0)
+                            && includeDefaultSettings))
                 {
                     // The wrapper and its CustomList are built fresh, so the contract gets its own
                     // list object and is not handed the entity's collection itself.
@@ -70,7 +93,7 @@
                     dataContract.HiddenValues.HasMoreEntities = ent.HiddenValues.HasMoreEntities;
                     dataContract.HiddenValues.Items.AddRange(ent.HiddenValues);
                 }
-                if (ent.SelectAnyOtherThanDefault.HasValue)
+                if (ent.SelectAnyOtherThanDefault.HasValue && includeDefaultSettings)
                 {
                     dataContract.SelectAnyOtherThanDefault = ent.SelectAnyOtherThanDefault;
                 }
@@ -178,19 +201,23 @@
                 {
                     dataContract.IsVisible = ent.IsVisible;
                 }
-                // From here to the end, every BusinessItemId and BusinessItemVersion value is
-                // copied without a guard. These values reach the contract even when the matching
-                // guarded field above was skipped because it was null or had no value.
+                // From here to the end, BusinessItemId and BusinessItemVersion values are copied
+                // without checking the matching field. They reach the contract even when that
+                // field was skipped above because it was null or had no value. Only the values of
+                // the default-value settings depend on includeDefaultSettings.
                 dataContract.SupportDataUniqueIdentifierBusinessItemId = ent.SupportDataUniqueIdentifierBusinessItemId;
                 dataContract.SupportDataUniqueIdentifierBusinessItemVersion = ent.SupportDataUniqueIdentifierBusinessItemVersion;
-                dataContract.DefineDefaultValueBusinessItemId = ent.DefineDefaultValueBusinessItemId;
-                dataContract.DefineDefaultValueBusinessItemVersion = ent.DefineDefaultValueBusinessItemVersion;
-                dataContract.DefaultValueBusinessItemId = ent.DefaultValueBusinessItemId;
-                dataContract.DefaultValueBusinessItemVersion = ent.DefaultValueBusinessItemVersion;
-                dataContract.HiddenValuesBusinessItemId = ent.HiddenValuesBusinessItemId;
-                dataContract.HiddenValuesBusinessItemVersion = ent.HiddenValuesBusinessItemVersion;
-                dataContract.SelectAnyOtherThanDefaultBusinessItemId = ent.SelectAnyOtherThanDefaultBusinessItemId;
-                dataContract.SelectAnyOtherThanDefaultBusinessItemVersion = ent.SelectAnyOtherThanDefaultBusinessItemVersion;
+                if (includeDefaultSettings)
+                {
+                    dataContract.DefineDefaultValueBusinessItemId = ent.DefineDefaultValueBusinessItemId;
+                    dataContract.DefineDefaultValueBusinessItemVersion = ent.DefineDefaultValueBusinessItemVersion;
+                    dataContract.DefaultValueBusinessItemId = ent.DefaultValueBusinessItemId;
+                    dataContract.DefaultValueBusinessItemVersion = ent.DefaultValueBusinessItemVersion;
+                    dataContract.HiddenValuesBusinessItemId = ent.HiddenValuesBusinessItemId;
+                    dataContract.HiddenValuesBusinessItemVersion = ent.HiddenValuesBusinessItemVersion;
+                    dataContract.SelectAnyOtherThanDefaultBusinessItemId = ent.SelectAnyOtherThanDefaultBusinessItemId;
+                    dataContract.SelectAnyOtherThanDefaultBusinessItemVersion = ent.SelectAnyOtherThanDefaultBusinessItemVersion;
+                }
                 dataContract.NotesWhenAskingBusinessItemId = ent.NotesWhenAskingBusinessItemId;
                 dataContract.NotesWhenAskingBusinessItemVersion = ent.NotesWhenAskingBusinessItemVersion;
                 dataContract.CanAddNotesWhenReplyingBusinessItemId = ent.CanAddNotesWhenReplyingBusinessItemId;
